MaintainRegistrationAnswerDetail is written partly in long-hand C# that hides how simple it is. The list of reasons looks replaceable although it is set once per instance, copying and the start date setter do their real work inside nested conditions, and several one-expression members take up a full block. The class should read more directly, with fixed data plainly fixed and the main path of each member not buried, so that the rules on reason and start date are easy to check. Behaviour must stay exactly as it is: same results, messages, notifications and order, with every public member still usable as today.

The class has little logic, but the shape of the code makes it look like more. Three habits cause this. ReasonsItems is an auto-property with a private setter that gets its value in InitFields. CopyFrom, ValidateStartDate and the IsStartDateDefined setter wrap their main work in a positive condition. Clone, GetHashCode and ValidateReason each spend a block on one statement. None of this is a bug, so the aim is to change the form and leave every outcome alone.

ReasonsItems comes first, because there the form says something misleading. A private setter tells the reader that the class may swap the list later, so the reader has to search for the place where that happens. What InitFields does is build one immutable list from three resource texts: return to work, retirement and other. A get-only property with an initializer says the same thing in the declaration, and the compiler then refuses any later assignment outside a constructor.

The initializer has to stay on the instance. A static list is tempting since the three entries are the same for every object, but the texts come from AppResources, which probably follows the current language. A static list would freeze whatever language is active at first use. With an instance initializer each new object still reads the texts at construction, as it does now.

The timing does shift slightly. An instance initializer runs before the base constructor, whereas InitFields is a method of this class and can only run after it. Nothing in building the list depends on the object itself, so the result is the same three entries in the same order. If anything, the list is available earlier than before, never later.

The two ValidableField properties cannot follow the same route. Their constructors receive ValidateStartDate and ValidateReason, which are instance methods, and C# does not allow an initializer to refer to the instance being built. They therefore stay in InitFields, which then does only the work that really needs a live object. I also keep their public setters, because removing those could break code elsewhere for no gain here.

In CopyFrom everything after the base call sits inside a type test, one level deeper than necessary. Turning the test round and returning early puts the copy at the method's own level. The pattern variable a remains usable after the return, since the compiler knows it is assigned on every path that gets there. The call to base.CopyFrom stays in front of the test, so a model of another type still goes through the base copy and then stops.

Take two inputs to CopyFrom. If e is some other IFormModel, the present code runs the base copy, finds the test false and falls out of the method; the new code runs the base copy and returns. If e is an answer detail whose Reason.Value is "Other" and whose IsStartDateDefined is true, both forms copy value, validity and error message of each field, then the period dates and the flag, and finally raise the change for IsModified. The order of those assignments matters to anyone listening for changes, so I keep it exactly.

I consider pulling the repeated value, validity and message triple into a generic helper while I am there. That would shorten the method, but it introduces a type parameter that has to satisfy whatever ValidableField demands of its own, which would have to be checked first. It is also a different kind of change. Six plain assignments under a comment explaining why they belong together are readable enough once the nesting is gone.

The IsStartDateDefined setter gets the same treatment. With the flag at false, assigning false does nothing today because the inequality fails, and under the new form the equality holds and the setter returns. Assigning true stores the value and raises the notification once in both forms. OnPropertyChanged is called without an argument there, so it probably picks up the caller's name; the call stays inside the same setter, and the name therefore stays IsStartDateDefined.

For the start date check, the order of the two rules is the point: mandatory first, range only if that passes. Suppose IsStartDateDefined is false and the mandatory check marks the field invalid. Now the range call is skipped by the if; afterwards the method leaves before reaching it, so the user still gets the mandatory message and never the range one. With a date entered and the field valid, ValidateDate runs with the same two period bounds and the same message. The comment above those calls remains true as it stands.

Equals is really one boolean statement split into a negated test, an early false and a final return. Written as a single condition it reads as the definition of equality: same type, same reason, same start date, same flag. Passing null gives false today through the negated test and gives false afterwards because the type test fails and the rest is never evaluated. The comment that period dates and ReasonsItems take no part has to survive, so it moves above the member and keeps its wording.

That comparison deserves care because DacMaintainRegistrationViewModel uses it to decide IsModified, comparing an emptied clone with the current answer. A slip in one operand would show up as a form that seems changed when it is not. The three comparisons keep their operands and their order, and GetHashCode keeps the same three inputs, so the two members still agree. Clone still returns object, which suits both the cast in MaintainRegistrationStatement and the as-conversion in the view model.

I limit myself to syntax that the class's other constructs already imply is available. The file uses an arrow-bodied getter and type patterns, and get-only initializers and arrow-bodied methods are no newer than those. The newer negated type pattern would read a little better in CopyFrom, but it needs a later language version, and whether the project enables that would still have to be checked. The parenthesised negation is safe without that question.

Tests should pin behaviour, not form. Useful cases are a clone that equals its source and carries its error messages, CopyFrom with a foreign model leaving reason and start date alone, one notification when the flag changes and none when it is set to its current value. I would also check that a missing date gets the mandatory message rather than the range one, that Equals(null) is false, and that a new instance offers three reasons in their present order. All of these should hold equally before and after, which is the right measure for this change.

@@ -18,7 +18,10 @@
 {
     public class MaintainRegistrationAnswerDetail : FormModelBase
     {
-        public ImmutableList<string> ReasonsItems { get; private set; }
+        public ImmutableList<string> ReasonsItems { get; } = ImmutableList.Create(
+            AppResources.EnrichedActualizationMaintainRegistrationReasonReturnToWork,
+            AppResources.EnrichedActualizationMaintainRegistrationReasonRetirement,
+            AppResources.EnrichedActualizationMaintainRegistrationReasonOther);
 
         public ValidableField<string> Reason { get; set; }
         public ValidableField<DateTime> StartDate { get; set; }
@@ -44,32 +47,29 @@
         {
             StartDate = new ValidableField<DateTime>(ValidateStartDate);
             Reason = new ValidableField<string>(ValidateReason);
-            ReasonsItems = ImmutableList.Create(AppResources.EnrichedActualizationMaintainRegistrationReasonReturnToWork,
-                AppResources.EnrichedActualizationMaintainRegistrationReasonRetirement,
-                AppResources.EnrichedActualizationMaintainRegistrationReasonOther);
         }
 
         public override void CopyFrom(IFormModel e)
         {
             base.CopyFrom(e);
-            if (e is MaintainRegistrationAnswerDetail a)
-            {
-                // Value, validity and error message are copied together, so the copy shows the
-                // same errors without running validation again.
-                StartDate.Value         = a.StartDate.Value;
-                StartDate.IsValid       = a.StartDate.IsValid;
-                StartDate.ErrorMessage  = a.StartDate.ErrorMessage;
+            if (!(e is MaintainRegistrationAnswerDetail a))
+                return;
 
-                Reason.Value            = a.Reason.Value;
-                Reason.IsValid          = a.Reason.IsValid;
-                Reason.ErrorMessage     = a.Reason.ErrorMessage;
+            // Value, validity and error message are copied together, so the copy shows the
+            // same errors without running validation again.
+            StartDate.Value         = a.StartDate.Value;
+            StartDate.IsValid       = a.StartDate.IsValid;
+            StartDate.ErrorMessage  = a.StartDate.ErrorMessage;
 
-                DeclarationPeriodStartDate = a.DeclarationPeriodStartDate;
-                DeclarationPeriodEndDate = a.DeclarationPeriodEndDate;
-                IsStartDateDefined = a.IsStartDateDefined;
+            Reason.Value            = a.Reason.Value;
+            Reason.IsValid          = a.Reason.IsValid;
+            Reason.ErrorMessage     = a.Reason.ErrorMessage;
 
-                OnPropertyChanged(nameof(IsModified));
-            }
+            DeclarationPeriodStartDate = a.DeclarationPeriodStartDate;
+            DeclarationPeriodEndDate = a.DeclarationPeriodEndDate;
+            IsStartDateDefined = a.IsStartDateDefined;
+
+            OnPropertyChanged(nameof(IsModified));
         }
 
         private void AssertIsPeriodDateSet()
@@ -111,25 +111,17 @@
             Reason.ClearErrors();
         }
 
-        public override object Clone()
-        {
-            return new MaintainRegistrationAnswerDetail(this);
-        }
+        public override object Clone() => new MaintainRegistrationAnswerDetail(this);
 
-        public override bool Equals(object obj)
-        {
-            if (!(obj is MaintainRegistrationAnswerDetail e))
-                return false;
+        // The period dates and ReasonsItems take no part in equality. Two details with the
+        // same reason, start date and flag are equal even when their periods differ.
+        public override bool Equals(object obj) =>
+            obj is MaintainRegistrationAnswerDetail e
+            && e.Reason.Equals(Reason)
+            && e.StartDate.Equals(StartDate)
+            && e.IsStartDateDefined.Equals(IsStartDateDefined);
 
-            // The period dates and ReasonsItems take no part in equality. Two details with the
-            // same reason, start date and flag are equal even when their periods differ.
-            return e.Reason.Equals(Reason) && e.StartDate.Equals(StartDate) && e.IsStartDateDefined.Equals(IsStartDateDefined);
-        }
-
-        public override int GetHashCode()
-        {
-            return this.GetGoodHashCode(Reason, StartDate, IsStartDateDefined);
-        }
+        public override int GetHashCode() => this.GetGoodHashCode(Reason, StartDate, IsStartDateDefined);
 
         private void ValidateStartDate(IValidableField<DateTime> f)
         {
@@ -138,25 +130,25 @@
             // The mandatory check depends on IsStartDateDefined. The range check runs only when
             // the mandatory check passed, so a missing date never receives the range message.
             f.ValidateMandatoryDate(IsStartDateDefined, AppResources.EnrichedActualizationMaintainRegistrationDateMandatoryMessage);
-            if (f.IsValid)
-                f.ValidateDate(DeclarationPeriodStartDate, DeclarationPeriodEndDate, AppResources.EnrichedActualizationMaintainRegistrationDateMinMaxMessage);
+            if (!f.IsValid)
+                return;
+
+            f.ValidateDate(DeclarationPeriodStartDate, DeclarationPeriodEndDate, AppResources.EnrichedActualizationMaintainRegistrationDateMinMaxMessage);
         }
 
-        private void ValidateReason(IValidableField<string> f)
-        {
+        private void ValidateReason(IValidableField<string> f) =>
             f.ValidateMandatory(AppResources.EnrichedActualizationMaintainRegistrationReasonMandatoryMessage);
-        }
 
         public bool IsStartDateDefined
         {
             get => _isStartDateDefined;
             set
             {
-                if (_isStartDateDefined != value)
-                {
-                    _isStartDateDefined = value;
-                    OnPropertyChanged();
-                }
+                if (_isStartDateDefined == value)
+                    return;
+
+                _isStartDateDefined = value;
+                OnPropertyChanged();
             }
         }
     }
